When a class list given to the restorer command contains an unknown name, the error only echoes it back. A typo like "Dors" or "estrutura" gives the user no hint of the intended name. The same bad name typed twice is also reported twice. The error should name each unknown entry once, ignoring case. Where a recognised name is clearly close to what was typed, it should suggest that name. Recognised names must still combine exactly as they do now.

Parse splits the text on comma, pipe and plus, trims each piece and looks it up in ByName. ByName is case-insensitive and holds the English and Portuguese spellings. Each piece that misses is appended to `error` exactly as typed, joined with ", ". Nothing else goes into the message. "Doors, Dors" returns Doors with the error "Dors". The user has to guess that one letter is missing, or go find the table. "Dors, dors" returns None with "Dors, dors", the same mistake listed twice because case is ignored for lookup but not for reporting. The restorer command passes the user's argument straight in and almost certainly shows this string, so the message is the whole of the user's feedback.

I want two things. Each unknown name is reported once, with the check ignoring case to match the lookup. When a known key is within a small edit distance, the entry carries a "(did you mean X?)" hint. The returned ElementClass must not change: a suggestion is never applied on the user's behalf. Silently turning "Dors" into Doors would hide a mistake in a command that restores things in the world. The list stays comma-separated, and a hint is attached to its own entry in parentheses, so a caller printing the string still gets one readable line.

One alternative is to append the full list of accepted names to every error. That is long, since the table has around twenty keys in two languages, and it still leaves the user matching by eye. A nearest-match hint covers the common case, a typo, and costs nothing when the name is plainly foreign. For the distance I take a plain Levenshtein over lower-cased strings, with two rolling rows. The table is tiny and the call happens once per command, so speed is no concern.

The threshold decides everything. A loose one produces silly hints: at distance 2, "Bar" would match "baus". So names shorter than five characters get a hint only at distance 1, and longer ones at distance 2 or less. Under that rule "Foo" and "Bar" get no hint, and the example comment in the loop ("Doors, Foo, Bar" giving "Foo, Bar") stays true. "x" and "janelas" are nowhere near any key, so "estruturas, janelas,, x" still yields Structures with "janelas, x". "Dors" gives "Dors (did you mean Doors?)" and "inimigo" gives "inimigo (did you mean inimigos?)". On a tie, the first key that reaches the smallest distance wins, because I only replace the best candidate on a strictly smaller distance. Duplicates are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, the comparer ByName already uses, so "Dors, dors" reports only the first spelling.

Blank input still returns None with a null error, since the early return comes before the set is created. Empty pieces are still skipped before lookup. A null error still means every name was recognised, because `error` is only written for misses. The Portuguese summary on Parse should say that unknown names come back once each, with a suggestion when one is close.

A test should pin down that "Dors, dors" returns None and reports Dors once with the Doors hint. It should also check that "Doors, Foo, Bar" still returns Doors with exactly "Foo, Bar", and that "estruturas, janelas,, x" keeps "janelas, x". The existing assertions only compare the returned value, and those values do not change.

@@ -30,13 +30,15 @@
                 {"All", ElementClass.All}, {"tudo", ElementClass.All},
             };
 
-        /// <summary>Interpreta "Structures,Doors" ou "Structures|Doors". Desconhecidos voltam em <paramref name="error"/>.</summary>
+        /// <summary>Interpreta "Structures,Doors" ou "Structures|Doors". Desconhecidos voltam em <paramref name="error"/>,
+        /// uma vez cada, com uma sugestão quando existe um nome conhecido parecido.</summary>
         public static ElementClass Parse(string text, out string error)
         {
             error = null;
             // Blank or null input returns None and leaves the error null.
             if (string.IsNullOrWhiteSpace(text)) return ElementClass.None;
             ElementClass result = ElementClass.None;
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Comma, pipe and plus all separate names, so "Doors+portas|Resources" yields Doors
             // combined with Resources.
             foreach (string part in text.Split(',', '|', '+'))
@@ -48,10 +50,58 @@
                 ElementClass value;
                 // Example: "Doors, Foo, Bar" returns Doors with the error "Foo, Bar". A null error
                 // means every name was recognised.
+                // Each unknown name is reported once, ignoring case; a close known name is
+                // offered as "Dors (did you mean Doors?)" but never applied.
                 if (ByName.TryGetValue(name, out value)) result |= value;
-                else error = (error == null ? "" : error + ", ") + name;
+                else if (reported.Add(name))
+                {
+                    string suggestion = ClosestName(name);
+                    string entry = suggestion == null ? name : name + " (did you mean " + suggestion + "?)";
+                    error = (error == null ? "" : error + ", ") + entry;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the known name nearest to <paramref name="name"/>, or null when none is close.
+        /// Names shorter than five characters allow one edit, longer ones two.
+        /// </summary>
+        private static string ClosestName(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            string best = null;
+            int bestDistance = (name.Length < 5 ? 1 : 2) + 1;
+            foreach (string key in ByName.Keys)
+            {
+                int distance = EditDistance(lowered, key.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = key;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
